In the search window, a date that is only partly typed, or complete but not acceptable, is silently ignored: the grid keeps filtering on the previous condition while the box shows something else. The user cannot tell that what is written there is not what the rows are filtered by. The date box should make this visible at a glance, tell an unfinished date from a wrong one, and say on hover which condition, if any, is still in force. The signal goes away once the date is accepted or the box is emptied. When and how the filter changes must stay as it is.

For a date field the change handler has three outcomes. An empty box clears the condition, a text that `util.IsDate` accepts becomes the new condition, and anything else hits a bare `return`. That third path is deliberate, since the comment says a date filters only when complete or empty. But it leaves the box and the condition disagreeing, and nothing on the form says so. The user may well read the rows as the answer to the date on screen.

Take a field whose condition is 12/05/2024, where the user overwrites the box until it holds 31/02/2024. `testo` is "31022024", so it is not empty, and `IsDate` should refuse a day that does not exist. Today the handler simply returns and `item.Value` remains 12/05/2024, with the box looking perfectly normal. With the new lines the same path first turns the box pink and attaches the hint "Data non valida. Il filtro usa ancora 12/05/2024.", then returns as before.

The other case is a date being typed for the first time. With only "12" entered, `testo` is "12" and the text is probably refused, so the present code again returns without a sign. Now the box turns light yellow and the hint reads "Data incompleta. Nessuna condizione su questo campo." I want the two cases apart because they ask different things of the user: one is to keep typing, the other is to correct something. `MaskedTextBox.MaskCompleted` already answers that question, so I need no parsing of my own.

I considered applying the partial date, or dropping the condition while the date is unfinished, so that box and filter would always agree. Either would make the grid jump at each keystroke and would go against the rule stated in the comment. A message box is worse still, because the handler runs on every change of text and would interrupt normal typing. Colour plus a hover hint leaves the filter alone and only reports its state.

The signal must also go away reliably. Both accepted branches, the empty one and the valid one, fall through to a single call to `TogliSegnale`, which restores the system window colours and clears the hint. The refused branch returns before reaching it. Emptying the boxes with the clear button probably goes through the same handler, so it should need nothing of its own. Non-date fields take the outer `else` and never touch any of this.

Some details need care. I set the text to black together with the light background, because under a dark system theme the default text colour could be unreadable on yellow or pink. The value passed to the hint is `item.Value`, read before any assignment on that path, so it really is the condition still in force; I test it with `string.IsNullOrEmpty`, as the list is shared with the caller. The cast to `MaskedTextBox` rests on date fields getting a masked box, which is how the form builds them. The `ToolTip` is created in code, so I dispose of it when the form is disposed.

Nothing changes for the caller. `frmGrid` builds the form from its list of fields and attaches a `SearchContextChangedHandler` to `TextChanged`; the constructor signature and the event stay as they are, and the refused path still leaves without notifying anyone. What `IsDate` makes of a year with too few digits still has to be checked, but the signal follows its verdict either way: if it accepts the text, the condition is applied and no colour appears.

A test should create the form with one date field already set to a valid date and put an impossible but complete date in its box. It should then check that the box has the "not valid" colour, that the field's value is unchanged and that `TextChanged` has not been raised. A second step with a partial date should give the other colour. Finally, emptying the box, or writing a good date, should bring back the window colour and raise the event.

@@ -9,6 +9,8 @@
     /// Finestra di ricerca della griglia (frmGrid.Search): una casella per ogni campo offerto.
     /// Ad ogni modifica riporta i valori nella lista dei campi e solleva TextChanged con la lista,
     /// cosi' frmGrid ne ricava il filtro delle righe.
+    /// Una data incompleta o non valida non tocca il filtro: la casella lo segnala con il colore
+    /// e con un suggerimento che riporta la condizione ancora in vigore.
     /// </summary>
     public partial class frmSearch : Form
     {
@@ -20,9 +22,15 @@
         private List<field> _fields;
         private UtilitiesSupport util = new UtilitiesSupport();
 
+        // sfondo della casella quando la data scritta non e' quella applicata al filtro
+        private static readonly System.Drawing.Color ColoreIncompleta = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color ColoreNonValida = System.Drawing.Color.MistyRose;
+        private ToolTip suggerimenti = new ToolTip();
+
         public frmSearch(List<field> fields)
         {
             InitializeComponent();
+            this.Disposed += delegate { suggerimenti.Dispose(); };
 
             _fields = fields;
             // i campi sono struct: il valore si rimette nella lista per indice
@@ -79,7 +87,12 @@
                 else if (util.IsDate(casella.Text, true))
                     item.Value = casella.Text;
                 else
+                {
+                    // resta in vigore la condizione di prima: la casella lo mostra
+                    SegnalaData((MaskedTextBox)casella, item.Value);
                     return;
+                }
+                TogliSegnale(casella);
             }
             else
                 item.Value = casella.Text;
@@ -87,6 +100,34 @@
             _fields[indice] = item;
             if (TextChanged != null)
                 TextChanged(_fields);
+        }
+
+        /// <summary>
+        /// Segnala che la data scritta non e' applicata al filtro, distinguendo quella
+        /// ancora da finire da quella sbagliata.
+        /// </summary>
+        private void SegnalaData(MaskedTextBox casella, string applicato)
+        {
+            string avviso = casella.MaskCompleted ? "Data non valida." : "Data incompleta.";
+            if (string.IsNullOrEmpty(applicato))
+                avviso += " Nessuna condizione su questo campo.";
+            else
+                avviso += " Il filtro usa ancora " + applicato + ".";
+
+            casella.BackColor = casella.MaskCompleted ? ColoreNonValida : ColoreIncompleta;
+            // testo nero: lo sfondo e' chiaro anche con un tema di sistema scuro
+            casella.ForeColor = System.Drawing.Color.Black;
+            suggerimenti.SetToolTip(casella, avviso);
+        }
+
+        /// <summary>
+        /// Riporta la casella all'aspetto normale.
+        /// </summary>
+        private void TogliSegnale(Control casella)
+        {
+            casella.BackColor = System.Drawing.SystemColors.Window;
+            casella.ForeColor = System.Drawing.SystemColors.WindowText;
+            suggerimenti.SetToolTip(casella, "");
         }
 
         private void btnPulisci_Click(object sender, EventArgs e)
